The league reward preview can show the wrong rows. When a chest contains a reward category the preview does not support, its row widget keeps whatever it held before, and a valid reward further down can land in the lower row while that row is hidden. Separately, the preview fails outright when a chest contains a currency whose type number is not below the number of rarities. Every supported reward should appear without gaps or leftovers, as far as the widgets allow, and any currency type should be accepted. Grouping, ordering, chance ratings and the unsupported-category error should stay as they are.

The preview has two stages. GenerateRewardList groups the flattened chest items into RewardNode objects by category and rarity and sorts them, and DisplayInfoForLeague then hands the sorted nodes to the fixed array m_GauntletRewards. Each stage rests on an assumption about its indices that does not always hold, and both failures end the same way for a player: the rows on screen do not match the chest.

In the display loop a single index i stands for two things, the reward being read and the widget being filled. That works while every reward can be shown. When a category falls through to the last branch, the code logs an error, lowers numRows and continues. The widget at that index is neither initialised nor hidden, so it keeps its earlier content, which after stepping between leagues is probably a row from another league.

The count and the positions also drift apart. numRows says how many rows are supported, but the rows sit at their original reward indices. The check on m_GauntletRewardsLowerRow compares numRows with half the widget count, which is only meaningful if the filled widgets are the first ones. After one skipped category the last filled widget lies one place further along than numRows implies.

Take 8 widgets and 5 rewards, with the unsupported one at index 1. Today widgets 0, 2, 3 and 4 are initialised, widget 1 is left alone, and 5 to 7 are hidden. numRows ends at 4, and since 4 is not greater than 4 the lower row is switched off. Widget 4 is the fifth widget, which should belong to that lower row given how the threshold is used, so a valid reward vanishes while a leftover stays in the upper row.

The cure is to separate the two roles. I let i walk the rewards and let numRows be the next free widget, starting at 0 and growing only after a successful Initialize. For the same 5 rewards, widgets 0 to 3 now receive the four supported ones in sorted order, numRows is 4, widgets 4 to 7 are hidden, and hiding the lower row is correct because nothing lives there.

Simply hiding the widget of an unsupported category would be a smaller step, but it leaves a hole in the layout and does nothing about the threshold. Filtering inside GenerateRewardList is another option. I prefer to keep the decision in DisplayInfoForLeague, because the branches that choose an Initialize overload already define what is supported, and a second list of categories elsewhere could fall out of step with them.

The loop has to stop when either the rewards or the widgets run out, so its condition tests both. This has a useful side effect. With 9 rewards, 8 widgets and an unsupported category at index 0, the present loop ends at index 7 and never reaches the ninth reward, although only seven rows were filled. With separate indices the ninth reward takes the eighth widget. If more than 8 rewards are supported, the surplus is still dropped from the end of the sorted list, as it is now.

Hiding the unused widgets becomes its own short loop from numRows to the end of the array. That also covers a chest whose flattened list is empty or wholly unsupported: numRows stays 0, every widget is hidden and so is the lower row. I do not activate filled widgets explicitly, because the present code does not either; Initialize probably does that, and it is worth checking when stepping from a short league to a longer one.

The second fault is in the grouping. nodeGrid has GSCharacter.rarityNames.Count as its second dimension, yet for GiveCurrency the rarity variable is replaced by the result of DB.ItemDB.CurrencyType. Nothing ties the number of currency types to the number of rarities. With 5 rarity names and a currency of type 7, the access nodeGrid[category, 7] throws an IndexOutOfRangeException. GenerateRewardList runs before any widget is touched, so the rows for that league are never filled in at all.

I replace the rectangular grid with one dictionary per category, keyed by the rarity index. Type 7 then becomes an ordinary key, gets its own node, and later items of the same type join it. Widening the grid to the larger of the two counts is less attractive: it needs a count of currency types that this code does not have, and it would still reject a negative index. A single dictionary with a combined key would work too, but it needs an encoding that readers must verify.

GetCategoryCount keeps its purpose, since the outer array is still indexed by category; only its summary, which speaks of a grid, needs new wording. A category number outside the enum range fails on that array just as it does today. For the other categories, a rarity outside the known names no longer fails during grouping and is passed to the widget instead. Whether the widget tolerates such a value has to be checked, though valid data should not produce one.

Everything accumulated per node stays the same. The category and rarity are set once when the node is created, which is equivalent because all items reaching that node share them. Chances are still summed and the rating is still recomputed after every item: with a cutoff of 0.2, chances of 0.1 and 0.15 rate 0 after the first item and 1 after the second, when the sum is 0.25. Nodes still enter the list in first-seen order before the sort, so ordering does not move.

The error text for an unsupported category is unchanged and is still logged once per node reached. The one small difference is that a node beyond the widget count may now be reached, and therefore logged, when an earlier one was skipped. That seems right, because such a node is now a genuine candidate for a widget. The comment at the top of the file also needs to say that only supported rows are packed into the widgets.

Tests should pin the layout with an unsupported category at the start, in the middle and at the end of the sorted rewards, checking which widgets are filled, which are hidden, and the state of the lower row at 4 and at 5 filled rows out of 8. A case with one more reward than widgets and one unsupported category covers the ninth-reward situation. For grouping, a currency type equal to the rarity count should give its own row, and two items of that type should share one row with combined quantities.

@@ -4,8 +4,8 @@
  * handler that closes the parent PvP menu; otherwise it shows the brawl's tier.
  * DisplayInfoForLeague lets the left and right buttons step to neighbouring tiers that exist, and
  * it groups the first chest reward's flattened item chances by category and rarity into RewardNode
- * rows. It then sorts the rows and fills the fixed row widgets, each row carrying a chance rating
- * of 0, 1 or 2 set against a cutoff property.
+ * rows. It then sorts the rows and packs the supported ones into the fixed row widgets from the
+ * front, each row carrying a chance rating of 0, 1 or 2 set against a cutoff property.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// Computed once and cached as one more than the largest ItemCategory value, so it can size the
-    /// grid's first dimension even if the enum values have gaps; values 0, 1 and 5 give 6.
+    /// Computed once and cached as one more than the largest ItemCategory value, so it can size an
+    /// array indexed by category even if the enum values have gaps; values 0, 1 and 5 give 6.
     /// </summary>
     private int GetCategoryCount()
     {
@@ -155,39 +155,45 @@
 
         List<RewardNode> rewards = GenerateRewardList(chestRewards);
 
-        // numRows drops by one for each unsupported category, and the lower row is shown only when
-        // it exceeds half the widget count; with 8 widgets, 5 rows show it and 4 do not.
-        int numRows = rewards.Count;
-        for (int i = 0; i < m_GauntletRewards.Length; ++i)
-        {
-            if (i >= rewards.Count)
-            {
-                m_GauntletRewards[i].gameObject.SetActive(false);
-            }
-            else if (rewards[i].m_Category == ItemCategory.GiveCurrency ||
-                    rewards[i].m_Category == ItemCategory.Xp)
+        // Supported rewards fill the widgets from the front without gaps: i walks the rewards,
+        // while numRows is both the next free widget and the number of rows filled so far.
+        int numRows = 0;
+        for (int i = 0; i < rewards.Count && numRows < m_GauntletRewards.Length; ++i)
+        {
+            RewardNode reward = rewards[i];
+            if (reward.m_Category == ItemCategory.GiveCurrency ||
+                    reward.m_Category == ItemCategory.Xp)
             {
                 // Currency and XP rows are shown from their first grouped item; the other
                 // supported categories are shown by category and rarity instead.
-                m_GauntletRewards[i].Initialize(rewards[i].m_Items[0], rewards[i].m_MinQuantity,
-                        rewards[i].m_MaxQuantity, rewards[i].m_ChanceRating, false);
-            }
-            else if (rewards[i].m_Category == ItemCategory.UnitPiece ||
-                    rewards[i].m_Category == ItemCategory.awakeGem ||
-                    rewards[i].m_Category == ItemCategory.GuildGift)
-            {
-                m_GauntletRewards[i].Initialize(rewards[i].m_Category, rewards[i].m_Rarity,
-                        rewards[i].m_MinQuantity, rewards[i].m_MaxQuantity, rewards[i].m_ChanceRating);
+                m_GauntletRewards[numRows].Initialize(reward.m_Items[0], reward.m_MinQuantity,
+                        reward.m_MaxQuantity, reward.m_ChanceRating, false);
+            }
+            else if (reward.m_Category == ItemCategory.UnitPiece ||
+                    reward.m_Category == ItemCategory.awakeGem ||
+                    reward.m_Category == ItemCategory.GuildGift)
+            {
+                m_GauntletRewards[numRows].Initialize(reward.m_Category, reward.m_Rarity,
+                        reward.m_MinQuantity, reward.m_MaxQuantity, reward.m_ChanceRating);
             }
             else
             {
+                // An unsupported category takes no widget; the next reward gets it instead.
                 Debug.LogError(String.Concat("submenu_GauntletInfo.DisplayInfoForLeague: Category ",
-                        rewards[i].m_Category, " is not supported."));
-                --numRows;
+                        reward.m_Category, " is not supported."));
                 continue;
             }
-        }
-
+            ++numRows;
+        }
+
+        // hide the widgets that no reward filled
+        for (int i = numRows; i < m_GauntletRewards.Length; ++i)
+        {
+            m_GauntletRewards[i].gameObject.SetActive(false);
+        }
+
+        // The lower row is shown only when more than half the widgets are filled; with 8 widgets,
+        // 5 rows show it and 4 do not.
         m_GauntletRewardsLowerRow.SetActive(numRows > m_GauntletRewards.Length/2);
     }
 
@@ -198,9 +204,11 @@
         List<DB.CraftingDB.QuantityChanceItem> flattenedItemQCs =
                 DB.CraftingDB.FlattenItemQC(chestRewards[0].itemID);
         List<RewardNode> rewards = new List<RewardNode>(10);
-        // The grid maps each category and rarity pair to a single node, while the list keeps the
-        // nodes in first-seen order until the sort.
-        RewardNode[,] nodeGrid = new RewardNode[GetCategoryCount(), GSCharacter.rarityNames.Count];
+        // The lookups map each category and rarity pair to a single node, while the list keeps the
+        // nodes in first-seen order until the sort. The rarity is a dictionary key because for
+        // currency it holds the currency type, which is not bound by the number of rarities.
+        Dictionary<int, RewardNode>[] nodesByCategory =
+                new Dictionary<int, RewardNode>[GetCategoryCount()];
         for (int i = 0; i < flattenedItemQCs.Count; ++i)
         {
             int category = flattenedItemQCs[i].item.category;
@@ -222,38 +230,42 @@
                     rarity = DB.ItemDB.CurrencyType(flattenedItemQCs[i].item.ID);
                     break;
             }
-            if (nodeGrid[category, rarity] == null)
-            {
-                nodeGrid[category, rarity] = new RewardNode();
-                rewards.Add(nodeGrid[category, rarity]);
-            }
-            nodeGrid[category, rarity].m_Category = (ItemCategory) category;
-            nodeGrid[category, rarity].m_Rarity = rarity;
+            if (nodesByCategory[category] == null)
+            {
+                nodesByCategory[category] = new Dictionary<int, RewardNode>();
+            }
+            RewardNode node;
+            if (!nodesByCategory[category].TryGetValue(rarity, out node))
+            {
+                node = new RewardNode();
+                node.m_Category = (ItemCategory) category;
+                node.m_Rarity = rarity;
+                nodesByCategory[category].Add(rarity, node);
+                rewards.Add(node);
+            }
             // The rating below is recomputed after each addition, so it reflects the summed
             // chance: at or below the cutoff it is 0, below 1 minus EPSILON it is 1, otherwise 2.
             // With a cutoff of 0.2, chances 0.1 and 0.15 sum to 0.25 and rate 1.
-            nodeGrid[category, rarity].m_Chance += flattenedItemQCs[i].chance;
-            nodeGrid[category, rarity].m_MinQuantity = Mathf.Min(flattenedItemQCs[i].minQuantity,
-                    nodeGrid[category, rarity].m_MinQuantity);
-            nodeGrid[category, rarity].m_MaxQuantity = Mathf.Max(flattenedItemQCs[i].maxQuantity,
-                    nodeGrid[category, rarity].m_MaxQuantity);
-            nodeGrid[category, rarity].m_Items.Add(flattenedItemQCs[i].item);
+            node.m_Chance += flattenedItemQCs[i].chance;
+            node.m_MinQuantity = Mathf.Min(flattenedItemQCs[i].minQuantity, node.m_MinQuantity);
+            node.m_MaxQuantity = Mathf.Max(flattenedItemQCs[i].maxQuantity, node.m_MaxQuantity);
+            node.m_Items.Add(flattenedItemQCs[i].item);
 
             // determine chance rating
-            if (nodeGrid[category, rarity].m_Chance <= lowHighCutoff)
+            if (node.m_Chance <= lowHighCutoff)
             {
                 // low chance
-                nodeGrid[category, rarity].m_ChanceRating = 0;
-            }
-            else if (nodeGrid[category, rarity].m_Chance < 1f - Core.Util.EPSILON)
+                node.m_ChanceRating = 0;
+            }
+            else if (node.m_Chance < 1f - Core.Util.EPSILON)
             {
                 // medium chance
-                nodeGrid[category, rarity].m_ChanceRating = 1;
+                node.m_ChanceRating = 1;
             }
             else
             {
                 // high chance
-                nodeGrid[category, rarity].m_ChanceRating = 2;
+                node.m_ChanceRating = 2;
             }
         }
         // Sorting uses RewardNode.CompareTo, so rows with the highest chance rating come first.
